When only one registration date is given for the movements-by-date report, the missing one comes from the application date's month, even if that puts the start after the end. A half-filled range should always be completed into a valid one; otherwise the report covers an impossible period.

CheckLimit completes a registration-date range when exactly one bound is set. In both branches it looks only at UserContext.Current.DataApplicazione: a missing start becomes the first day of that month, a missing end becomes its last day. The bound the user did supply is tested for being null but never compared with the application date, so nothing stops the computed bound from landing on the wrong side of it.

Take an application date of 15 June 2024. With only DataRegistrazioneA set to 31 March 2024, the present lines set DataRegistrazioneDa to 1 June 2024, two months after the end. With only DataRegistrazioneDa set to 10 August 2024, they set DataRegistrazioneA to 30 June 2024, before the start. The method adds no message, so the inverted range goes on silently. The engine prints both dates in the report heading, and the selection probably matches no movements at all.

I could always take the month of the supplied bound, but that would change ranges that work today: a start of 10 January 2024 currently runs to 30 June 2024, a sensible "from then until now", and would shrink to January. Rejecting the input is no better, since the user entered nothing wrong. So I keep the application date as the reference and fall back to the supplied bound only when the application date lies beyond it. The first example then gives a start of 1 March 2024, the second an end of 31 August 2024, and the January case still ends on 30 June 2024.

If both dates share a month, the fallback picks the same month, so the result does not move. Ranges with both dates set or both empty still match neither branch. The end date is also assigned twice in a row today; one assignment is enough. The comments that tie the filled date to the application date alone need correcting, including the one at the top of the file. Tests should pin an application date on either side of the supplied bound, for each branch, plus the same-month case.

@@ -3,7 +3,8 @@
  * each property tell the surrounding framework which table, field and comparison operator to use,
  * and which source property to map from. Every setter raises changing and changed notifications
  * only when the value really differs. Validation runs the base checks first, then fills in a
- * missing registration-date bound from the application date, then rejects a registration-number
+ * missing registration-date bound from the application date's month, or from the given bound's
+ * month when the range would otherwise be inverted, then rejects a registration-number
  * range whose start is above its end. FetchReportSource reacts only to the
  * VisualizzazioneDettagliata name and switches between a detailed and a summary report source.
  */
@@ -432,18 +433,27 @@
 		{
 			DateTime dt;
 			// Only the start date is missing: it becomes the first day of the application date's
-			// month, not of DataRegistrazioneA's month.
+			// month, or of DataRegistrazioneA's month when that date comes before the application
+			// date, so the start never falls after the end.
 			if (DBHelper.IsNullDate(DataRegistrazioneDa) && !DBHelper.IsNullDate(DataRegistrazioneA))
 			{
 				dt = UserContext.Current.DataApplicazione;
+				if (dt > DataRegistrazioneA)
+				{
+					dt = DataRegistrazioneA;
+				}
 				DataRegistrazioneDa = DateUtility.PrimoGiornoMese(dt.Date);
 			}
 			else if (!DBHelper.IsNullDate(DataRegistrazioneDa) && DBHelper.IsNullDate(DataRegistrazioneA))
 			{
-        // Only the end date is missing: it becomes the last day of the application date's month.
-        // The second assignment stores the same value, so the setter does nothing.
-        DataRegistrazioneA = dt = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Date);
-				DataRegistrazioneA = dt;
+				// Only the end date is missing: it becomes the last day of the application date's month,
+				// or of DataRegistrazioneDa's month when that date comes after the application date.
+				dt = UserContext.Current.DataApplicazione;
+				if (dt < DataRegistrazioneDa)
+				{
+					dt = DataRegistrazioneDa;
+				}
+				DataRegistrazioneA = DateUtility.UltimoGiornoMese(dt.Date);
 			}
 		}
 
